Changing the category of many POIs can stop halfway. When "update all" fails partway, some POIs already have the new category and the rest do not. In both update paths, a failed save leaves the unsaved assignments on the loaded POIs, where a later save could write them. If another writer changed a POI meanwhile, the dialog says nothing at all.

An update should move every affected POI or none, and after a failure the POIs should show their earlier categories. A conflict should be reported with the existing failure message, and the affected counts should be brought up to date.

The two update commands do the same job with different guarantees. ExecuteUpdateSelectedItemsCommand assigns POICategoryId on all matching POIs and then calls MainViewModel.DB.SaveChanges() once. ExecuteUpdateAllItemsCommand calls SaveChanges inside its loop, once per POI. The comment there admits the consequence: if a later save fails, the POIs already processed keep their new category. For a bulk move that the user confirms as a single action, that is a poor outcome.

The second weakness is common to both paths. The assignments are made on loaded entities, and when SaveChanges throws nobody takes them back. The comment in the selected path's general catch says exactly that. The dialog stays open, the message says the update failed, and yet the POI objects already carry the target category. Since the opener passes MainViewModel.Current, the context is probably the one the rest of the application saves through, so an unrelated save later could write the abandoned move.

The third weakness is the concurrency handler. It takes dbException.Entries.Single(), reloads that one entry and ends. The user sees the wait cursor disappear and nothing else, with no hint that the move did not happen. In the selected path the other reassigned POIs also stay pending. Single() is itself a strict choice, because it throws from inside the catch block if the exception ever carries no entry or several.

Take three POIs in category 3 and a target with Id 7, run through "update all", with the second save failing. Today the first POI is stored with 7, the second holds 7 in memory but 3 in the database, and the third has not been touched. The message reports a failure, although a third of the work is permanent. With the new code all three are set to 7, the single save fails, and all three go back to 3 in memory, while the database keeps 3 for each.

The same three POIs through the selected path behave differently today. The one save fails, so nothing is stored, but all three objects now say 7. Any code that looks at those objects believes the move took place. A second attempt with source 3 filters on POICategoryId == 3 and finds none of them. Under the new code they read 3 again, so a retry picks up the same three POIs.

I want one place that performs the move, so that the two commands cannot drift apart again. ReassignCategory takes the list of POIs to move, remembers each current POICategoryId, assigns the target and saves once. If anything throws, it writes the remembered values back and rethrows with a bare throw, so the outer handlers still see the original exception type. Each command is left with deciding which POIs are affected and closing the dialog.

A single SaveChanges is enough for the database half. Entity Framework wraps the statements of one call in a transaction by default, so either every row is updated or none is. Opening an explicit transaction around the existing per-POI saves would also work, but it keeps the repeated calls and still leaves the context believing that the earlier POIs were saved after a rollback. One call is simpler and matches what the selected path already does.

For the in-memory half I considered reloading every POI after a failure. That costs a query per POI, would itself fail if the database is the thing that is down, and throws away any other unsaved edits on those objects. Restoring only POICategoryId touches exactly what the update touched. Entity Framework may still regard the property as modified afterwards; in that case a later save writes back the earlier category, which does no damage in the ordinary failure case.

Taking the remembered values before the first assignment matters. If the caller's list contained the same POI twice, remembering values during the loop would record the target for the second occurrence and restore the wrong thing. I materialise the snapshot with ToList() up front, and an anonymous type carries the key without my having to spell out its numeric type.

The order of recovery matters for a conflict. The restore happens inside ReassignCategory, before the exception reaches the command, and only then are the conflicting entries reloaded. The other way round, the restore would overwrite freshly loaded values with stale ones. So if another writer moved the second POI from 3 to 5, it ends with 5 in memory, while the first and third return to 3.

After a reload the counts may no longer hold, since a POI may have left the source category. HandleConcurrencyConflict therefore calls RefreshInfoTextUpdateAll and RefreshInfoTextUpdateSelected and asks WPF to re-query the commands. It then shows Text_UpdatingThePOICategoryFailed with the root message, the same format the general catch uses, so no new text is needed. The cursor goes back to the arrow before the message opens, as in that catch. It loops over all entries instead of insisting on one.

The choice of affected POIs in the selected path shrinks to three cases: everything when IsUpdateAllCategoriesEnabled is set, uncategorised POIs for a null or Id 0 source, and an Id match otherwise. The old last branch tested SourcePOICategory != null || SourcePOICategory.Id > 0, which is always true once the null-or-zero case has been ruled out, so a plain else means the same. A null or Id 0 target still clears the category.

Some behaviour I deliberately keep. The selected path still saves and closes even if its filter finds no POI. The update-all path still asks for confirmation and still shows Text_SelectAValidPOICategpory when its query returns nothing. CloseAction still runs only after a successful save, which suits the dialog, since its code-behind supplies that action. Several comments describe the old partial result or the silent conflict, and those have to change with the code.

A test should make the save fail for three POIs in category 3 with target 7, and check for both commands that every POI reads 3 afterwards, that no row changed and that CloseAction did not run. A second should provoke a conflict on one POI and check that it carries the other writer's value, that the rest are restored, that the message appears and that the counts follow. A plain successful run with a blank target should still end with POICategoryId null everywhere.

@@ -5,7 +5,8 @@
  * actually use and the target list with every category plus a blank entry, and preselects both.
  * Changing the source, the target or the selected-only flag recomputes the affected-POI counts,
  * and those counts enable or disable the two update commands. Both update paths write through
- * MainViewModel.DB and treat a null or Id 0 category as "no category".
+ * MainViewModel.DB and treat a null or Id 0 category as "no category". An update moves all of its
+ * POIs or none: when the save fails, the POIs get their previous categories back.
  */
 using System;
 using System.Collections.Generic;
@@ -435,7 +436,8 @@
         /// Reassigns categories on the passed-in POIs in memory, then saves once and closes. With
         /// IsUpdateAllCategoriesEnabled every selected POI gets the target. Otherwise only POIs in
         /// the source category change, or uncategorised ones for a null or Id 0 source. A null or
-        /// Id 0 target clears POICategoryId.
+        /// Id 0 target clears POICategoryId. A failed save leaves every POI in its previous
+        /// category.
         /// </summary>
         private void ExecuteUpdateSelectedItemsCommand()
         {
@@ -448,71 +450,37 @@
 
                 Mouse.OverrideCursor = Cursors.Wait;
 
+                List<POI> pois = null;
+
+                // Matching POIs are copied to a list first because the reassignment changes the
+                // same key the filter tests.
                 if (IsUpdateAllCategoriesEnabled)
                 {
-                    foreach (var poi in SelectedPOIs)
-                    {
-                        if (TargetPOICategory == null || TargetPOICategory.Id == 0)
-                        {
-                            poi.POICategoryId = null;
-                        }
-                        else
-                        {
-                            poi.POICategoryId = TargetPOICategory.Id;
-                        }
-                    }
-                }
-                else
-                {
-                    if (SourcePOICategory == null || SourcePOICategory.Id == 0)
-                    {
-                        // Matching POIs are copied to a list first because the loop changes the
-                        // same key the filter tests.
-                        foreach (var poi in SelectedPOIs.Where(p => p.POICategoryId == null).ToList())
-                        {
-                            if (TargetPOICategory == null || TargetPOICategory.Id == 0)
-                            {
-                                poi.POICategoryId = null;
-                            }
-                            else
-                            {
-                                poi.POICategoryId = TargetPOICategory.Id;
-                            }
-                        }
-                    }
-                    else if (SourcePOICategory != null || SourcePOICategory.Id > 0)
-                    {
-                        foreach (var poi in SelectedPOIs.Where(p => p.POICategoryId == SourcePOICategory.Id).ToList())
-                        {
-                            if (TargetPOICategory == null || TargetPOICategory.Id == 0)
-                            {
-                                poi.POICategoryId = null;
-                            }
-                            else
-                            {
-                                poi.POICategoryId = TargetPOICategory.Id;
-                            }
-                        }
-                    }
+                    pois = SelectedPOIs.ToList();
+                }
+                else if (SourcePOICategory == null || SourcePOICategory.Id == 0)
+                {
+                    pois = SelectedPOIs.Where(p => p.POICategoryId == null).ToList();
+                }
+                else
+                {
+                    pois = SelectedPOIs.Where(p => p.POICategoryId == SourcePOICategory.Id).ToList();
                 }
 
                 // One save covers all reassigned POIs, and CloseAction runs only when the save
                 // succeeds.
-                MainViewModel.DB.SaveChanges();
+                ReassignCategory(pois);
                 CloseAction();
             }
             catch (DbUpdateConcurrencyException dbException)
             {
-                // On a concurrency conflict the affected entry is reloaded from the database; the
-                // dialog stays open and no message is shown.
-                var entry = dbException.Entries.Single();
-                entry.Reload();
+                HandleConcurrencyConflict(dbException);
             }
             catch (Exception ex)
             {
                 Mouse.OverrideCursor = Cursors.Arrow;
                 // Shows the root cause of the failure while the dialog stays open; the in-memory
-                // reassignments are not undone here.
+                // reassignments have already been undone by ReassignCategory.
                 MessageDialog.Show(string.Format("{0}: {1}", Resources.Text_UpdatingThePOICategoryFailed, ex.GetRootMessage()));
             }
             finally
@@ -523,6 +491,63 @@
             }
         }
 
+        /// <summary>
+        /// Moves the given POIs to the target category with a single save. If the save fails, every
+        /// POI gets its previous POICategoryId back before the exception is passed on, so that no
+        /// later save writes the abandoned move. Example: 3 POIs in category 3 and a target with
+        /// Id 7 end with 7 on success and with 3 on failure.
+        /// </summary>
+        private void ReassignCategory(List<POI> pois)
+        {
+            // Taken completely before the first assignment, so a POI listed twice is still
+            // restored to its real previous category.
+            var previousCategories = pois.Select(p => new { Poi = p, p.POICategoryId }).ToList();
+
+            try
+            {
+                foreach (var poi in pois)
+                {
+                    if (TargetPOICategory == null || TargetPOICategory.Id == 0)
+                    {
+                        poi.POICategoryId = null;
+                    }
+                    else
+                    {
+                        poi.POICategoryId = TargetPOICategory.Id;
+                    }
+                }
+
+                MainViewModel.DB.SaveChanges();
+            }
+            catch (Exception)
+            {
+                foreach (var previous in previousCategories)
+                {
+                    previous.Poi.POICategoryId = previous.POICategoryId;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the conflicting entries from the database, recomputes the affected-POI counts
+        /// from the fresh values and tells the user that the update failed; the dialog stays open.
+        /// </summary>
+        private void HandleConcurrencyConflict(DbUpdateConcurrencyException dbException)
+        {
+            foreach (var entry in dbException.Entries.ToList())
+            {
+                entry.Reload();
+            }
+
+            RefreshInfoTextUpdateAll();
+            RefreshInfoTextUpdateSelected();
+            CommandManager.InvalidateRequerySuggested();
+
+            Mouse.OverrideCursor = Cursors.Arrow;
+            MessageDialog.Show(string.Format("{0}: {1}", Resources.Text_UpdatingThePOICategoryFailed, dbException.GetRootMessage()));
+        }
+
         //UpdateAllItemsCommand
         public ICommand UpdateAllItemsCommand
         {
@@ -546,7 +571,7 @@
         /// Asks for confirmation, then loads every POI in the database with the source category, or
         /// with none for a null or Id 0 source, and moves each one to the target. Example: 4
         /// uncategorised POIs and a target with Id 7 end with POICategoryId 7, after which
-        /// CloseAction runs.
+        /// CloseAction runs. If the save fails, none of the 4 is moved.
         /// </summary>
         private void ExecuteUpdateAllItemsCommand()
         { 
@@ -572,22 +597,7 @@
 
                 if (pois != null && pois.Count() > 0)
                 {
-                    foreach (var poi in pois)
-                    {
-                        if (TargetPOICategory == null || TargetPOICategory.Id == 0)
-                        {
-                            poi.POICategoryId = null;
-                        }
-                        else
-                        {
-                            poi.POICategoryId = TargetPOICategory.Id;
-                        }
-
-                        // Saves after each POI, so if a later save fails, the POIs already
-                        // processed keep their new category; 4 POIs mean four SaveChanges calls.
-                        MainViewModel.DB.SaveChanges();
-                    }
-
+                    ReassignCategory(pois);
                     CloseAction();
                 }
                 else
@@ -599,8 +609,7 @@
             }
             catch (DbUpdateConcurrencyException dbException)
             {
-                var entry = dbException.Entries.Single();
-                entry.Reload();
+                HandleConcurrencyConflict(dbException);
             }
             catch (Exception ex)
             {
